Per-exchange menu rights can only be managed by building a UserExchangeWiseMenu, setting its four properties one by one and pushing it into the untyped MenuRightsUserExWise list by hand. Nothing stops an out-of-range exchange number from getting in, and there is no way to drop one menu's entries again. Callers need a simple, typed way to add and remove these rights on a user record.

Today the nested UserExchangeWiseMenu class has only a parameterless constructor, so every entry needs four property assignments. MenuRightsUserExWise is a plain ArrayList, and the comment on it warns that Save casts every element to UserExchangeWiseMenu, so anything else only fails at save time. The exchange number ends up in a tinyint column, so a value above 255 also fails only at save time, after the temp tables have been built. There is no helper for taking entries out: a caller that unticks a menu has to walk the ArrayList, cast each item and match on UserExchangeWiseMenuNo itself.

I plan three small additions. UserExchangeWiseMenu gets a constructor that takes menu, parent menu, exchange and user numbers. The default constructor stays, so existing object initialisation still compiles. UsersMaster gets an add method that checks the exchange number against the tinyint range 0 to 255 and throws ArgumentOutOfRangeException for anything outside it, so the bad value surfaces where it is supplied and not in the middle of Save. It also gets a remove method that drops every entry for a given menu number and returns how many it removed. I am not changing the field from ArrayList to a typed list, because outside code probably assigns and reads it as an ArrayList, and changing the type would break that. The new methods only add ways in; the field stays public and unchanged.

On edge cases: the list is probably null on some records, since only the blank constructor obviously creates it. The add method therefore creates the list when it is missing, and the remove method returns 0 for a null list. The remove method walks backwards so RemoveAt does not skip elements. It uses an as-cast and ignores foreign objects, so it does not throw on a list that someone has filled wrongly; Save still throws on such a list as it does now. The user number is passed explicitly, because the helper cannot know which user number the procedure expects in that column. The comment about Save's cast stays true, because direct additions to the list are still possible.

For example, AddMenuRightUserExWise(12, 4, 3, 57) on an empty list leaves one entry with menu 12, parent 4, exchange 3 and user 57. That is the same as setting the four properties by hand today. AddMenuRightUserExWise(12, 4, 300, 57) throws at once, and the list is unchanged. Today the same 300 would only fail when the tinyint insert runs during Save. With entries for menus 12, 12 and 15, RemoveMenuRightsUserExWise(12) returns 2 and leaves only the menu 15 entry.

A test should check that the constructor maps each argument to the right property and that exchange numbers 0 and 255 are accepted while -1 and 256 throw. It should also check that add works when the list is null, and that remove returns the correct count, keeps entries for other menus and returns 0 for a null list.

@@ -76,6 +76,13 @@
                 get { return userexchangewiseexno; }
                 set { userexchangewiseexno = value; }
             }
+            public UserExchangeWiseMenu(int menuNo, int parentMenuNo, int exNo, int userNo)
+            {
+                userexchangewisemenuno = menuNo;
+                userexchangewiseparentmenuno = parentMenuNo;
+                userexchangewiseexno = exNo;
+                userexchangewiseuserno = userNo;
+            }
             public UserExchangeWiseMenu()
             {
                
@@ -202,6 +209,37 @@
         /// element type throws InvalidCastException during Save.
         /// </summary>
         public ArrayList MenuRightsUserExWise;
+
+        /// <summary>
+        /// Adds one per-exchange menu right. The exchange number must fit the tinyint column Save
+        /// writes it to, so values outside 0 to 255 are rejected here instead of failing on insert.
+        /// </summary>
+        public void AddMenuRightUserExWise(int menuNo, int parentMenuNo, int exNo, int userNo)
+        {
+            if (exNo < 0 || exNo > 255)
+                throw new ArgumentOutOfRangeException("exNo", "Exchange number must be between 0 and 255.");
+            if (MenuRightsUserExWise == null) MenuRightsUserExWise = new ArrayList();
+            MenuRightsUserExWise.Add(new UserExchangeWiseMenu(menuNo, parentMenuNo, exNo, userNo));
+        }
+
+        /// <summary>
+        /// Removes every per-exchange menu right for the given menu and returns how many were removed.
+        /// </summary>
+        public int RemoveMenuRightsUserExWise(int menuNo)
+        {
+            if (MenuRightsUserExWise == null) return 0;
+            int removed = 0;
+            for (int i = MenuRightsUserExWise.Count - 1; i >= 0; i--)
+            {
+                UserExchangeWiseMenu entry = MenuRightsUserExWise[i] as UserExchangeWiseMenu;
+                if (entry != null && entry.UserExchangeWiseMenuNo == menuNo)
+                {
+                    MenuRightsUserExWise.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
 
         bool freezed;
         public bool Freezed
